The two smooth label modes both put one number at every polyline point, yet the element-based one carries its own full walk over first, interior and last point just to show averaged segment values. Any change to label placement or formatting has to be made twice and can drift. Let the smooth modes share one placement path, with every label's text, position and order unchanged.

RenderNumbersElementBased mixes two jobs. One is its own: turning per-segment values into per-point values, with the first segment's value at the start, the mean of two neighbours at each interior point and the last segment's value at the end. The other is placement: choosing a normal, offsetting the point by scaleFct * val * normal and formatting val * unitsFct, written out three times. The summary of RenderNumberVertexBased describes the same placement for values indexed per point, including the averaged normal at interior points. So the only real difference between the smooth modes is where the values come from.

I therefore let the element-based method build a list of point values and hand it to RenderNumberVertexBased with the same polyline, normals and factors. I considered a small helper that only adds a position and its text together, but that would still leave two separate walks with two sets of normal choices. Passing a value selector into a common method would also work, yet it makes both callers harder to read than a plain list does. The list costs one short allocation per call, which should hardly matter next to formatting a string for every point.

Take three points with segment values 2 and 4 and a scaleFct of 1. Today the labels are 2, 3 and 4, offset by the same amounts along normals[0], the unitized sum of the two normals, and normals[1]. Under the new code pointValues becomes 2, 3, 4 and the vertex-based method places them. With two points and the single value 5, the interior loop does not run today and both ends read values[0], giving 5 and 5. The new loop is bounded by segmentCount, which is 1, so it is skipped too, and the list is again 5, 5.

One thing shifts for malformed input. If there are fewer values than segments, the present code has already added some labels for that polyline when the index fails; the new code fails while building the list, before adding any for it. It is still an index failure, and I see no value in keeping the partial labels. The mean keeps its form, 0.5 times the sum, so no rounding difference appears. The drawing component loops over Positions and reads Texts at the same index, so the pairing and the order have to hold. Before relying on it, I need to check that the vertex-based body picks its end normals exactly as the element-based one does.

The summary of RenderNumberVertexBased should say that it now serves both smooth modes, since someone adjusting it would otherwise expect to affect only one. The element-based summary stays correct. A test should pin the texts and positions for the three-point and two-point cases in element mode, with differing segment normals in the first, and confirm that both lists have one entry per point.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// One label per point, with values indexed per point; interior offsets use the averaged normal
-    /// of the adjacent segments.
+    /// of the adjacent segments. Both smooth modes end here; per-segment values are brought to the
+    /// points beforehand.
     /// </summary>
     private void RenderNumberVertexBased(PolyLine3 poly, IList<Vector3> normals, IList<double> values, 
       double scaleFct, double unitsFct)
@@ -152,25 +153,17 @@
     private void RenderNumbersElementBased(PolyLine3 poly, IList<Vector3> normals, 
       IList<double> values, double scaleFct, double unitsFct)
     {
-      Point3 basePoint = poly.Points.First();
-      Vector3 normal = normals[0];
-      double val = values[0];
-      Positions.Add(basePoint + scaleFct * val * normal);
-      Texts.Add(string.Format(_textFormat, val * unitsFct));
-      for (int i = 1; i < poly.PointCount - 1; ++i)
+      int segmentCount = poly.PointCount - 1;
+      var pointValues = new List<double> { values[0] };
+      for (int i = 1; i < segmentCount; ++i)
       {
-        basePoint = poly[i];
-        normal =  (normals[i] + normals[i - 1]).Unitized;
-        val = 0.5*(values[i] + values[i-1]);
-        Positions.Add(basePoint + scaleFct * val * normal);
-        Texts.Add(string.Format(_textFormat, val*unitsFct));
+        pointValues.Add(0.5 * (values[i] + values[i - 1]));
       }
-      basePoint = poly[poly.PointCount - 1];
-      normal = normals[poly.PointCount - 2];
-      val = values[poly.PointCount - 2];
-      Positions.Add(basePoint + scaleFct * val * normal);
-      Texts.Add(string.Format(_textFormat, val * unitsFct));
+      pointValues.Add(values[segmentCount - 1]);
+
+      RenderNumberVertexBased(poly, normals, pointValues, scaleFct, unitsFct);
     }
+
     /// <summary>
     /// One label per segment at its midpoint, offset along that segment's normal by its value;
     /// three points give two labels.
